IStoryBarService is one flat contract covering story bars, the stories in them, reader clicks and views, story ordering and posted file uploads. Code that only records a story view, or only reorders stories, has to depend on all of it, including the web upload type, and any substitute for it must supply every member. We want stories, reader activity, ordering and uploads each to be something a consumer can depend on separately. Anything already written against IStoryBarService, whether it calls or implements it, must keep compiling and behaving as it does today.

IStoryBarService is declared as a single interface with no base, so every operation sits at one level. RemoveStoryBar is followed directly by AddStory, IncrementStoryClickTotal sits between RemoveStory and the per-user view methods, ListStoryStatus is wedged between RemoveAllViewsForStory and the ordering methods, and SetStoryAsDraft comes after ReorderAllStoriesForStoryBar and just before FileUpload. The order of the members hints at separate areas, but the type system knows of none.

The cost falls on consumers. UserController calls ChangeUserStoryView on its story bar service when it records a view; for that one call it probably holds the full interface. A test double for such a consumer has to supply bar, story, ordering and upload members as well. FileUpload also takes an HttpFileCollectionBase, so a component that only shuffles ordinals is tied to a web type it never touches.

The limit on any solution is that StoryBarService implements this interface and the controllers call through it. Adding a new member here would stop the implementation compiling until it grew a matching method, and a default body is not a safe way out in a project built around System.Web. Regrouping the existing members adds no obligation: if IStoryBarService inherits the smaller interfaces, the full set of methods an implementer owes is exactly the set it owes now. Signatures, return types and parameter names, including the odd StoryId and StorybarID spellings, stay as they are.

So I split along the areas the members already suggest. IStoryBarStoryService holds the stories themselves, IStoryBarActivityService holds clicks and views, IStoryBarOrderService holds the ordinals, and IStoryBarUploadService holds FileUpload alone. The bar operations stay directly on IStoryBarService, which inherits the other four. I considered a fifth interface for bars, but code that manages bars is the most likely to want the whole contract anyway, and leaving those members in place keeps the main type meaningful. Separate, unrelated interfaces with no inheritance would be tidier on paper, but would force every present caller to change its declared type.

Two members have to move to make the grouping honest. ListStoryStatus supplies the statuses that AddStory takes as StoryStatusID, so it belongs with stories and not between views and ordering. SetStoryAsDraft acts on one story and, going by its name, changes its status; it has nothing to do with ordinals or uploads, so it joins the story group too. IncrementStoryClickTotal needs no move, only a boundary in front of it: a click is something a reader does, like a view, and recording it should not require the right to remove stories.

Member lookup is the edge case to be careful about. When an interface inherits several others, a call through it can become ambiguous if two bases declare the same name. I keep every overload set whole inside one interface and declare each method once, so a call such as ListAllPublishedStoriesForStoryBar with an explicit type argument, which StoryBarController makes, still binds to the same method. An implementation that provides members as public methods satisfies the inherited interfaces without change. One that used explicit IStoryBarService.Member syntax for a moved member would not compile; StoryBarService exposes ListRangedStoriesForStoryBar publicly, so the rest is probably public too, but that still has to be checked.

Two effects go beyond compilation. Reflection over typeof(IStoryBarService).GetMethods() returns only members declared on the interface itself, so it would now give the four bar operations and not the inherited ones; anything that enumerates the contract that way must also walk GetInterfaces(). And a container that has only IStoryBarService registered will probably not resolve IStoryBarOrderService on its own, so a consumer that wants a narrow interface injected needs its own registration first. The assemblies that use the contract should be rebuilt together with it, since the moved methods now have a different declaring type.

As an example, take a helper that moves the story at position 3 to position 1 in bar 7. Today its parameter has to be an IStoryBarService for it to call ReorderStoryBarStories(7, 3, 1), and a fake passed to it must also implement AddStory and FileUpload. With the split the parameter can be an IStoryBarOrderService, the call is the same, and a caller holding an IStoryBarService passes it with no cast. The reverse does not hold: an IStoryBarOrderService is not accepted where the full service is wanted, which is the point.

A test should pin the relationships, not any runtime result. It can check that each of the four narrow interfaces is assignable from IStoryBarService, that no method name appears on more than one of the five, and that HttpFileCollectionBase occurs as a parameter only on IStoryBarUploadService. Building the existing service and controllers unchanged covers the rest. The header comment also needs a sentence on the new arrangement, so that someone looking for AddStory knows it is reached through inheritance.

@@ -2,6 +2,8 @@
  * Declares the operations on story bars, the stories in each bar, per-user story views, story
  * statuses and the ordinal positions of stories within a bar. It also declares a hook that takes
  * posted files for a story. Story and order lookups are keyed by bar ID, story ID or ordinal.
+ * Stories, reader activity, ordering and uploads each have an interface of their own, and
+ * IStoryBarService brings them together with the operations on the bars themselves.
  */
 using BrinoTor.Core.Models;
 using System;
@@ -10,7 +12,15 @@
 
 namespace BrinoTor.Core
 {
-    public interface IStoryBarService
+    /// <summary>
+    /// The full story bar contract. Code that needs only one area can depend on the matching
+    /// inherited interface instead.
+    /// </summary>
+    public interface IStoryBarService :
+        IStoryBarStoryService,
+        IStoryBarActivityService,
+        IStoryBarOrderService,
+        IStoryBarUploadService
     {
         /// <summary>
         /// AddStoryBar and ChangeStoryBar take the same scalar fields and return the resulting
@@ -20,6 +30,14 @@
         StoryBar ChangeStoryBar(int ID, bool Display, byte Rows, int UserID, System.DateTime LastModified);
         StoryBar FindStoryBar(int ID);
         bool RemoveStoryBar(int ID);
+    }
+
+    /// <summary>
+    /// The stories held in story bars, and the statuses a story can have.
+    /// </summary>
+    public interface IStoryBarStoryService
+    {
+        IEnumerable<StoryStatus> ListStoryStatus();
 
         Story AddStory(int StoryBarID, int StoryTypeID, int StoryStatusID, int UserID, System.DateTime LastModified, string Title, string Image, string Video, string AlternateText, string MetaDescription, string Link, string Target);
         /// <summary>
@@ -42,6 +60,14 @@
         IPaged<UserStory> ListUserStoriesForStoryBarAndUser<T>(int StoryBarID, int UserID, IPaged<UserStory> page);
         bool RemoveStoriesForStoryBar(int StoryBarID);
         bool RemoveStory(int ID);
+        bool SetStoryAsDraft(int StoryId);
+    }
+
+    /// <summary>
+    /// What readers do with stories: clicks, counted per story, and views, kept per user.
+    /// </summary>
+    public interface IStoryBarActivityService
+    {
         bool IncrementStoryClickTotal(int StoryID);
 
         /// <summary>
@@ -50,9 +76,13 @@
         UserStoryView AddUserStoryView(int StoryID, int UserID, System.DateTime ViewDate);
         UserStoryView ChangeUserStoryView(int StoryID, int UserID, System.DateTime ViewDate);
         bool RemoveAllViewsForStory(int StoryID);
+    }
 
-        IEnumerable<StoryStatus> ListStoryStatus();
-
+    /// <summary>
+    /// The ordinal positions of stories within a story bar.
+    /// </summary>
+    public interface IStoryBarOrderService
+    {
         /// <summary>
         /// Only ChangeStoryOrder takes an Ordinal. AddNewStoryOrder takes just the bar and the
         /// story.
@@ -70,9 +100,13 @@
         bool ReorderStoryBarStories(int ID, int From, int To);
         bool ResortStoryBarStories(int ID);
         bool ReorderAllStoriesForStoryBar(int StorybarID);
+    }
 
-        bool SetStoryAsDraft(int StoryId);
-
+    /// <summary>
+    /// Posted files for a story. Kept apart so that the other interfaces need no web types.
+    /// </summary>
+    public interface IStoryBarUploadService
+    {
         /// <summary>
         /// Takes the posted HttpFileCollectionBase together with a Story and returns a Story.
         /// </summary>
